The transmit-time tests only exercise an enabled schedule at 08:30, so nothing pins how a disabled transmit time is written or read back. We want coverage for the disabled case to guard the flag encoding and a time with two-digit hours.

Today the counters test sets the message transmit time to 8:30 with enabled true. It checks that the value is sent as MTT=08:30,1 and that GetMessageTransmitTime returns the same time with enabled true. That is the only place the MTT command is exercised. A logger that always wrote the flag as 1, or that read any reply back as enabled, would still pass. So would a formatter that zero-padded the hour only by accident of the chosen value. Switching scheduled transmission off is a real user action, so the false branch deserves its own check.

I am adding a separate Fact rather than turning the existing test into a Theory. The existing test already mixes flow totals, battery fail volts and counts, and its command log checks eight commands in a fixed order. Parameterising it would tangle the false case into unrelated assertions. A small stand-alone test keeps the intent plain. I also amend the comment in the existing test so a reader knows where the disabled case is covered.

The new test uses StandIn.Connected with an empty script, just as the standby and number round-trip test does. The set value should then be answered back by the stand-in without a scripted reply. I pick 17:05 so the hour has two digits and the minutes need a leading zero. That pins the hh:mm format from the other side of the existing 08:30 case. With enabled false, the expected traffic after the ID and RE=0040,2 commands of Connect is MTT=17:05,0 followed by a bare MTT. The read-back should give a TimeSpan of 17:05 and enabled false.

Comparing the inputs: 8:30 with true gives MTT=08:30,1 and reads back as enabled, which is unchanged. 17:05 with false is expected to give MTT=17:05,0 and read back as disabled. The command log check uses GetRange(2, 2) so the two Connect commands are skipped, as several of the other tests do. No existing check is loosened.

@@ -140,7 +140,8 @@
             Assert.Equal(3.1, aux);
             Assert.Equal(812, logger.GetMainBatteryCounts());
             Assert.Equal(790, logger.GetAuxBatteryCounts());
-            // 8:30 with enabled true is sent as MTT=08:30,1, with the flag written as 1.
+            // 8:30 with enabled true is sent as MTT=08:30,1, with the flag written as 1. The
+            // disabled case, with the flag written as 0, has its own test below.
             logger.SetMessageTransmitTime(new TimeSpan(8, 30, 0), true);
             TimeSpan time;
             bool enabled;
@@ -148,6 +149,22 @@
             Assert.Equal(new TimeSpan(8, 30, 0), time);
             Assert.True(enabled);
             Assert.Equal(new[] { "FT1=2000", "FT1", "BFV=3.4,3.1", "BFV", "MBC", "ABC", "MTT=08:30,1", "MTT" }, device.Commands.GetRange(2, 8));
+        }
+
+        [Fact]
+        public void MessageTransmitTimeCanBeSetDisabled()
+        {
+            LoggerStandIn device;
+            XiLogLogger logger = StandIn.Connected("", out device);
+            // A disabled transmit time keeps its hours and minutes, and the flag is written as 0,
+            // so 17:05 with enabled false is sent as MTT=17:05,0.
+            logger.SetMessageTransmitTime(new TimeSpan(17, 5, 0), false);
+            TimeSpan time;
+            bool enabled;
+            logger.GetMessageTransmitTime(out time, out enabled);
+            Assert.Equal(new TimeSpan(17, 5, 0), time);
+            Assert.False(enabled);
+            Assert.Equal(new[] { "MTT=17:05,0", "MTT" }, device.Commands.GetRange(2, 2));
         }
 
         // Units at 3.1 or earlier read the analogue value through ACAL, without a board suffix, and calibrate only on a positive count.
